The data column menu sets up its drop-down cell three separate times: for the data source, for each nested relation, and for the final column. The cell class, the widths, the "[Not Assigned]" text and the other drop-down settings are repeated word for word, so a change to the look of the pickers has to be made in three places, and a missed one leaves the rows uneven. Please have these shared settings stated once. The rendered menu must stay exactly as it is, including control names, row order and the number each drop-down receives.

The menu body is a column of picker rows, and each row ends in a cell that holds a StiEmptyDropDownList. The present code builds that cell by hand for the data source, again inside the loop for the relations, and once more for the final column. Each time it creates a TableCell, gives it the StiMenuCellControl class and a 240px width, puts it in the row, constructs the drop-down with 220, 7, "[Not Assigned]" and true, and places the drop-down in the cell.

Only three things really differ between the copies: the row that receives the cell, the name of the control, and the last constructor argument. Everything else is meant to be the same for all the pickers, yet nothing in the code says so. Someone who widens the cell for the data source has to notice that the relation rows and the column row carry their own 240px, and the local names, dataColumnsControl0, copection and copection1, do not help them find the siblings.

I want one private method, AddPickerCell, that takes exactly those three varying values and owns the rest. The shared figures then stand in a single place, and each call reads as what is particular to that row. It stays private and an instance method, because it needs the designer field and nobody outside this class has a reason to call it. No public member changes.

I considered a method that builds the whole row, caption included. The label cells do look alike, but the rows differ more than the drop-down cells do: the relation rows start with display:none while the others do not, and their caption is assembled from two localized texts and the index. Such a method would need a row ID, a caption and a flag for hiding on top of the present three values, which trades repetition for a long argument list. Named constants for 240px, 220 and the text would be the other route, but they would leave the same sequence of statements standing three times.

Two inputs show that the result holds. For the data source, the present lines construct the drop-down with "DataColumnsControl0" and 13, and the new call passes that same name and 13 along with panel0Row02. For index 3 in the loop, the present lines give "DataColumnsControl3" and 12 - 3, which is 9; the new call computes both expressions at the call site and hands over the same pair. The loop's ends come out as before too, 11 for index 1 and 2 for index 10, and the final picker keeps "DataColumnsLastControl" with 1.

The order of the steps deserves care, since this is a server control tree. Today the cell joins its row first and the drop-down joins the cell afterwards, and I keep that sequence inside the method. The label cell has already been filled when the drop-down cell is created, so calling the method at the same point keeps the label on the left and the picker on the right. The designer is still read from the field while the controls are being built, so the moment at which its value matters does not move.

One comment has to follow. The note above the loop speaks of the last constructor argument counting down, but the loop will no longer contain that constructor call, so it should refer to the value given to AddPickerCell instead. The method's own summary then records that this value goes on as the last constructor argument and runs from 13 down to 1. I call the parameter order, which describes that descending sequence without claiming more about how the drop-down uses it.

A test should pin the output rather than the method. Rendering the menu before and after and comparing the markup would be the most direct check, with attention to the twelve drop-down names, the 240px cells and the sequence of rows. If rendering needs too much of the designer to set up, walking the control tree and checking that each picker row has its label cell followed by one StiMenuCellControl cell with a single drop-down covers the same ground.

@@ -84,16 +84,10 @@
             panel0Row11Cell.Text = StiLocalization.Get("PropertyMain", "DataSource") + ":";
             panel0Row11Cell.CssClass = "StiMenuCellText";
 
-            TableCell panel0Row11Cell1 = new TableCell();
-            panel0Row11Cell1.CssClass = "StiMenuCellControl";
-            panel0Row11Cell1.Style.Add("width", "240px");
-            panel0Row02.Cells.Add(panel0Row11Cell1);
-            StiEmptyDropDownList dataColumnsControl0 = new StiEmptyDropDownList(
-                designer, "DataColumnsControl0", 220, 7, "[Not Assigned]", true, 13);
-            panel0Row11Cell1.Controls.Add(dataColumnsControl0);
+            AddPickerCell(panel0Row02, "DataColumnsControl0", 13);
 
             // Creates rows 1 to 10, each rendered with display:none, with IDs and control names
-            // that carry the loop index. The last constructor argument counts down as 12 - index:
+            // that carry the loop index. The order given to AddPickerCell counts down as 12 - index:
             // index 1 gives 11 and index 10 gives 2. This fills the range between row 0's 13 and
             // the final picker's 1.
             for (int index = 1; index <= 10; index++)
@@ -110,13 +104,7 @@
                 rowCopyCell.Text = StiLocalization.Get("PropertyMain", "DataRelation") + " (" + StiLocalization.Get("PropertyMain", "NestedLevel") + " " + index + "):";
                 rowCopyCell.CssClass = "StiMenuCellText";
 
-                TableCell rowCopyCell1 = new TableCell();
-                rowCopyCell1.CssClass = "StiMenuCellControl";
-                rowCopyCell1.Style.Add("width", "240px");
-                rowCopy.Cells.Add(rowCopyCell1);
-                StiEmptyDropDownList copection = new StiEmptyDropDownList(
-                    designer, "DataColumnsControl" + index, 220, 7, "[Not Assigned]", true, 12 - index);
-                rowCopyCell1.Controls.Add(copection);
+                AddPickerCell(rowCopy, "DataColumnsControl" + index, 12 - index);
             }
 
             TableRow TableRowCopy = new TableRow();
@@ -128,14 +116,8 @@
             TableRowCopyCell.Text = StiLocalization.Get("PropertyMain", "DataColumn") + ":";
             TableRowCopyCell.CssClass = "StiMenuCellText";
 
-            TableCell TableRowCopyCell1 = new TableCell();
-            TableRowCopyCell1.CssClass = "StiMenuCellControl";
-            TableRowCopyCell1.Style.Add("width", "240px");
-            TableRowCopy.Cells.Add(TableRowCopyCell1);
             // The column picker comes after all the relation rows and is not hidden here.
-            StiEmptyDropDownList copection1 = new StiEmptyDropDownList(
-                designer, "DataColumnsLastControl", 220, 7, "[Not Assigned]", true, 1);
-            TableRowCopyCell1.Controls.Add(copection1);
+            AddPickerCell(TableRowCopy, "DataColumnsLastControl", 1);
 
             panel0Row1Cell.Controls.Add(panel0Row11Table);
 
@@ -182,6 +164,24 @@
             this.Attributes.Add("onmousedown", "StiMouseDownMenu(this, event)");
             this.Attributes.Add("ontouchstart", "StiTouchStartMenu(this, event)");
             this.Attributes.Add("ontouchmove", "StiTouchMoveMenu(this, event)");
+        }
+
+        /// <summary>
+        /// Appends the cell that holds the drop-down to a picker row. All pickers in the menu share
+        /// the cell style, sizes and text set here. The order value is passed on as the last
+        /// StiEmptyDropDownList constructor argument; it falls from 13 in the first row to 1 in
+        /// the last.
+        /// </summary>
+        private void AddPickerCell(TableRow row, string controlName, int order)
+        {
+            TableCell cell = new TableCell();
+            cell.CssClass = "StiMenuCellControl";
+            cell.Style.Add("width", "240px");
+            row.Cells.Add(cell);
+
+            StiEmptyDropDownList picker = new StiEmptyDropDownList(
+                designer, controlName, 220, 7, "[Not Assigned]", true, order);
+            cell.Controls.Add(picker);
         }
 
         /// <summary>
